When a chosen BMP is refused, the message only repeats the accepted dimensions. A file refused for its size on disk gets that same text, even if its dimensions are right, so the user cannot tell what to fix. The message should keep its present sentence and also say what is wrong with the chosen file, including when the picture is merely lying the wrong way round.

GetOpenFile refuses a confirmed file for two different reasons: it is longer than 1048576 bytes, or its dimensions do not suit the requested type. Both end with an empty result and reach the same switch, which shows "Supported file: 240 x 320px BMP Only" for type 0 and the 320 x 240 text for type 1. By then the reason is lost, because width and height are local to the size branch and the length is never mentioned. A picture of the right dimensions that is too heavy gets a message about a requirement it already meets.

I carry a short description of the chosen file from the checks to the message. It starts as the file size with the limit and is replaced by the measured dimensions once the bitmap has been read. That follows the existing flow: a file over the limit never opens the bitmap, so the size text survives exactly when size is the cause. Separate message boxes in each failing branch would repeat the accepted-size sentence and spread the wording over several places, so I keep the one switch and append the description on a second line.

Take type 0 and a file of 2000000 bytes. Today the user reads only "Supported file: 240 x 320px BMP Only"; with the change a second line says "Selected file: 1954 KB, the limit is 1024 KB". For a small 320 x 240 picture with type 0, the present text is again the same single sentence, while the new second line reads "Selected file: 320 x 240px, rotate it by 90 degrees to use it here". The hint is worth having because the two accepted sizes are each other on their side, and that slip is easy to make. An 800 x 600 picture under the limit gets its dimensions without the hint.

Rounding needs care at the boundary. A file of 1048577 bytes is refused, but plain integer division would report 1024 KB against a limit of 1024 KB, which reads as nonsense. Rounding up gives 1025 KB. A file of exactly 1048576 bytes still passes the size check and is judged by its dimensions. A file that is both too large and wrongly shaped reports only its size, since its dimensions are not read, and I leave that order alone.

The returned value does not change in any of these cases, so whoever uses the path is unaffected, and a type other than 0 or 1 still shows no message. A test should pin down the second line for 1048577 bytes, for a swapped picture with each type, and for an unrelated shape, along with the unchanged first sentence. The message box is modal, so the text probably has to be checked by hand. The bitmap is not disposed right after its dimensions are read; that is a separate matter which I do not touch here.

@@ -196,6 +196,10 @@
 			if (flag.GetValueOrDefault() == true && flag != null)
 			{
 				FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
+				// Describes the chosen file for the message below. It starts with the file size,
+				// which stays in place only when the file is too large. The size is rounded up to
+				// whole KB, so a file one byte over the limit shows 1025 KB and not 1024 KB.
+				string detail = string.Format("Selected file: {0} KB, the limit is 1024 KB", (fileInfo.Length + 1023L) / 1024L);
 				// 1048576 bytes is 1 MiB. A larger file skips the dimension check, leaves result
 				// empty and falls through to the message below.
 				if (fileInfo.Length <= 1048576L)
@@ -203,6 +207,16 @@
 					System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(openFileDialog.FileName);
 					int width = bitmap.Width;
 					int height = bitmap.Height;
+					// From here on only the dimensions can be wrong, so they replace the size.
+					detail = string.Format("Selected file: {0} x {1}px", width, height);
+					// Each type accepts the other type's size turned on its side, so a picture
+					// with swapped dimensions only needs rotating.
+					bool isSwappedV = type == 0 && width == 320 && height == 240;
+					bool isSwappedH = type == 1 && width == 240 && height == 320;
+					if (isSwappedV || isSwappedH)
+					{
+						detail += ", rotate it by 90 degrees to use it here";
+					}
 					// Only types 0 and 1 are handled. Any other type leaves result empty, and no
 					// message is shown for it either, because the message switch handles the same
 					// two cases.
@@ -223,16 +237,17 @@
 					}
 				}
 				// Reached after a confirmed dialog when the file was too large or had the wrong
-				// dimensions. The message names the accepted size for the requested type.
+				// dimensions. The message names the accepted size for the requested type, and its
+				// second line says what is wrong with the chosen file.
 				if (result == "")
 				{
 					switch (type)
 					{
 					case 0:
-						System.Windows.MessageBox.Show("Supported file: 240 x 320px BMP Only");
+						System.Windows.MessageBox.Show("Supported file: 240 x 320px BMP Only" + Environment.NewLine + detail);
 						break;
 					case 1:
-						System.Windows.MessageBox.Show("Supported file: 320 x 240px BMP Only");
+						System.Windows.MessageBox.Show("Supported file: 320 x 240px BMP Only" + Environment.NewLine + detail);
 						break;
 					}
 				}
